A word file has to supply every word and list today. If a single one is left out, loading stops at that point: everything read earlier has been replaced, everything after it is ignored even though the file contains it, and the log only carries a null reference message.

Let a word file supply just some of the words. Whatever it contains should take effect, and whatever it leaves out should keep the value it has at that moment. The log should name the words that were absent. Complete files must load exactly as now, and files without a Word section must still change nothing.

Load takes the Word element and assigns nineteen tables in a fixed order, eleven single words and then eight lists. Each assignment looks up a child element by name and reads InnerText from it straight away. The XmlNode indexer gives null for a child that does not exist, so the first absent element throws a NullReferenceException and control jumps to the catch block.

The trouble is less the exception than where it leaves the tables. Suppose a file has everything except Gan. Under the present lines Year through chinaMonthName come from the file, Gan throws, and Zhi, solarTermName and LunarWordLib are never read although the file holds them. The lunar zone code builds its year text from Gan, Zhi and Year together, so it would join a Year from the file to a Zhi from before the load. The log shows the framework's general null reference text and no hint that Gan is the cause.

A smaller file shows it more sharply. If Word holds only Year and Today, the present code sets Year, fails on Month, and leaves Today alone. Somebody who wants to override two words has to copy every element that Load reads ahead of the second one to get it through, and the order in which Load happens to read them decides what works. With the new lines both Year and Today are taken, the other seventeen tables stay as they are, and one log entry lists those seventeen names, starting with Month.

The cause is that each line does lookup and read in one step with nothing to fall back on. I want that decision in one place, so I am adding a private ReadWord that takes the element name, the current value and a list to collect absent names. It returns the element's text if the element is there, and otherwise records the name and hands back the current value. Load keeps its flat list of assignments through the public setters, and each line now passes the matching getter as the fallback.

ReadList sits on top of it. It asks ReadWord for the text with null as the fallback, and a null result means the element was absent, since InnerText on an existing element gives a string and never null. In that case it returns the array it was given; otherwise it splits on commas exactly as the present lines do. The comment about Split not trimming moves there with the call, because Load itself no longer splits anything.

I considered wrapping each assignment in its own try and catch, which would also let later words through. That would use exceptions for something that becomes a normal case, and would still log an unhelpful message. I also considered falling back to the romanized defaults rather than to the current value. That would need a second copy of every table, and it would undo words that a caller set through the public setters before calling Load. Keeping what the table holds is closest to what happens today to the tables after the failing line.

That choice has a consequence on a second call. If one file sets Gan and a later file omits it, Gan keeps the words from the first file. The present comment on the shared document says each load replaces what the previous one read, which is true of the document but could mislead about the tables, so I am rewording it. The summary on Load states the rule too, because a caller loading two files in turn is the one who would notice.

Absent and empty must not be confused. An empty Year element yields an empty string now, and an empty Gan element yields an array with one empty string. Both are things a file can say on purpose, or at least does say, so they still overwrite the table. Only a null node counts as absent. Short lists are likewise accepted as they are; whether a list is long enough for the code that indexes it is a separate question and I am leaving it alone.

A file with no Word element must not slip through as a file in which everything is absent. The word variable is null then, and ReadWord indexes it without a check, so the first call throws the NullReferenceException and the catch block logs it as before, with no table changed. A file without Root fails one step earlier, on the assignment to word. The existing comment says both fail on the next line, which is loose for the Word case, so I am tightening it while the lines below it change.

For logging I collect names during the load and write a single entry at the end, only when the collection is not empty. A complete file therefore logs nothing from this path, as now. With Gan absent the entry reads "Load Lunar Words Missing:Gan". One entry for all names is easier to read than one per word. The catch block and its message are unchanged, and Load still returns void, so the startup call that passes the word.xml path needs no adjustment.

One mix deserves care by whoever writes a partial file. The play data code passes LunarWordLib to its library builder, so a file that introduces new words in other tables but omits LunarWordLib probably yields text the library does not cover. That mix is already possible today, since LunarWordLib is read last and a file lacking only that element fails after all the rest are set. The difference is that the log now names LunarWordLib.

Tests should pin down a file lacking Gan, checking that Zhi, solarTermName and LunarWordLib come from the file and Gan is untouched; a file with only Year and Today; an empty element that still overwrites; a file without Word that changes nothing; and a complete file giving the same nineteen values as now. Because the tables are static, each test has to save and restore them, or one case will leak into the next through exactly the keep-the-current-value rule being tested.

@@ -1,11 +1,13 @@
 /*
  * Keeps the words used to build lunar calendar and time text as replaceable static tables, filled
  * with romanized defaults until Load runs. Load reads an XML file whose Root element holds a Word
- * element, and overwrites each table from the child element of the same name. Single words take
+ * element, and overwrites each table from the child element of the same name. A table whose
+ * element is absent keeps what it holds, and its name goes to the log. Single words take
  * the element's text as is. Lists take that text split on commas. The public setters let callers
  * read or replace any table directly, and Load writes through those same setters.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace LEDCommon
@@ -44,8 +46,8 @@
         static string[] lunarwordlib = new[] { "Nian", "Yue", "Geng", "Xin", "Ren", "Gui", "Jia", "Yi", "Bing", "Ding", "Wu", "Ji", "Shen", "You", "Xu", "Hai", "Zi", "Chou", "Yin", "Mao", "Chen", "Si", "Wu", "Wei", "Chu", "Yi", "Er", "San", "Si", "Ww", "Liu", "Qi", "Ba", "Jiu", "Shi", "ErShi", "Xiao", "Han", "Da", "Han", "Li", "Chun", "Yu", "Shui", "Jing", "Zhe", "Chun", "Fen", "Qing", "Ming", "Gu", "Yu", "Li", "Xia", "Xiao", "Man", "Mang", "Zhong", "Xia", "Zhi", "Xiao", "Shu", "Da", "Shu", "Li", "Qiu", "Chu", "Shu", "Bai", "Lu", "Qiu", "Fen", "Han", "Lu", "Shuang", "Jiang", "Li", "Dong", "Xiao", "Xue", "Da", "Xue", "Dong", "Zhi", "Jin", "Tian" };
 
         /// <summary>
-        /// One document shared by every call to Load; each load replaces what the previous one
-        /// read.
+        /// One document shared by every call to Load; each load replaces the document the previous
+        /// one read, but words taken from it stay in the tables that the new file leaves out.
         /// </summary>
         static XmlDocument doc = new XmlDocument();
         /// <summary>
@@ -151,6 +153,11 @@
             set { lunarwordlib = value; }
         }
         #endregion
+        /// <summary>
+        /// Overwrites the tables from a word file. The file may hold only some of the elements: a
+        /// table without one keeps its current value, whether that is the default, the result of an
+        /// earlier load or a value given to the setter.
+        /// </summary>
         public static void Load(string path)
         {
             try
@@ -158,32 +165,35 @@
                 // Throws if the file is missing or is not well-formed XML, before any table is
                 // changed.
                 doc.Load(path);
-                // The XmlNode indexer returns null for a missing child, so a file without Root or
-                // Word fails on the next line with a NullReferenceException.
+                // The XmlNode indexer returns null for a missing child, so a file without Root
+                // fails on the next line with a NullReferenceException, and one without Word does
+                // so at the first read, still before any table is changed.
                 word = doc["Root"]["Word"];
+                List<string> missing = new List<string>();
                 //store into value array
-                Year = word["Year"].InnerText;
-                Month = word["Month"].InnerText;
-                Day = word["Day"].InnerText;
-                Hour = word["Hour"].InnerText;
-                Minute = word["Minute"].InnerText;
-                Second = word["Second"].InnerText;
-                Today = word["Today"].InnerText;
-                Leap = word["Leap"].InnerText;
-                Ten = word["Ten"].InnerText;
-                Twenty = word["Twenty"].InnerText;
-                Thirty = word["Thirty"].InnerText;
-                // Split does no trimming: "Shu, Niu" gives "Shu" and " Niu". Empty text gives a
-                // one-element array holding an empty string, and a shorter list than the default
-                // is accepted as it is.
-                Animals = word["Animals"].InnerText.Split(',');
-                dayStr1 = word["dayStr1"].InnerText.Split(',');
-                dayStr2 = word["dayStr2"].InnerText.Split(',');
-                chinaMonthName = word["chinaMonthName"].InnerText.Split(',');
-                Gan = word["Gan"].InnerText.Split(',');
-                Zhi = word["Zhi"].InnerText.Split(',');
-                solarTermName = word["solarTermName"].InnerText.Split(',');
-                LunarWordLib = word["LunarWordLib"].InnerText.Split(',');
+                Year = ReadWord("Year", Year, missing);
+                Month = ReadWord("Month", Month, missing);
+                Day = ReadWord("Day", Day, missing);
+                Hour = ReadWord("Hour", Hour, missing);
+                Minute = ReadWord("Minute", Minute, missing);
+                Second = ReadWord("Second", Second, missing);
+                Today = ReadWord("Today", Today, missing);
+                Leap = ReadWord("Leap", Leap, missing);
+                Ten = ReadWord("Ten", Ten, missing);
+                Twenty = ReadWord("Twenty", Twenty, missing);
+                Thirty = ReadWord("Thirty", Thirty, missing);
+                Animals = ReadList("Animals", Animals, missing);
+                dayStr1 = ReadList("dayStr1", dayStr1, missing);
+                dayStr2 = ReadList("dayStr2", dayStr2, missing);
+                chinaMonthName = ReadList("chinaMonthName", chinaMonthName, missing);
+                Gan = ReadList("Gan", Gan, missing);
+                Zhi = ReadList("Zhi", Zhi, missing);
+                solarTermName = ReadList("solarTermName", solarTermName, missing);
+                LunarWordLib = ReadList("LunarWordLib", LunarWordLib, missing);
+                if (missing.Count > 0)
+                {
+                    Logger.Log(string.Format("Load Lunar Words Missing:{0}", string.Join(",", missing.ToArray())));
+                }
             }
             catch (Exception ex)
             {
@@ -192,5 +202,29 @@
                 Logger.Log(string.Format("Load Lunar Words Exception:{0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Text of the named element, or current when the file has no such element. An element that
+        /// is present but empty gives an empty string.
+        /// </summary>
+        static string ReadWord(string name, string current, List<string> missing)
+        {
+            XmlNode node = word[name];
+            if (node == null)
+            {
+                missing.Add(name);
+                return current;
+            }
+            return node.InnerText;
+        }
+
+        static string[] ReadList(string name, string[] current, List<string> missing)
+        {
+            string text = ReadWord(name, null, missing);
+            // Split does no trimming: "Shu, Niu" gives "Shu" and " Niu". Empty text gives a
+            // one-element array holding an empty string, and a shorter list than the default
+            // is accepted as it is.
+            return text == null ? current : text.Split(',');
+        }
     }
 }
